Steering the stool from the floor is written out twice, once for drags and once for taps. Each copy has its own state check, raycast and miss handling, and only the drag copy explains why a zero hit point counts as a miss. The two could drift apart. Dragging and tapping the floor should share one steering rule, with the same states, the same miss handling and the same result.

Today `OnDrag` first checks that the picked object exists and is tagged "Floor". It then checks whether the default state machine is in "StoolIdle" or "StoolRoll". If so, it casts a ray from the gesture's screen position against the picked collider and moves `aiPath.target` to the hit point, unless that point is `Vector3.zero`. `OnTap` repeats the same steps inside its own `tag == "Floor"` branch: the same two-state condition, the same `Camera.main.ScreenPointToRay`, the same `Collider.Raycast` with `Mathf.Infinity`, and the same zero-point guard. The only differences are indentation and comments. The drag copy explains the zero check; the tap copy does not. A change to one, such as allowing another stool state or treating misses differently, would quietly leave floor taps and floor drags behaving differently.

I will pull the shared part into one private method that takes the gesture. It does the state check, the raycast and the target update. `OnDrag` keeps its own early returns for a missing pick object and a non-floor tag, then calls the method. `OnTap` keeps its `tag == "Floor"` test and calls the same method inside it. Moving the tag test into the method would be possible. I keep it outside because `OnTap` uses that tag separately in its on-stool guard just above, and the call site reads clearly as "tapped the floor, so steer". The explanatory comments on the state condition and on the zero-point miss move onto the method, and I reword the first one so it covers taps as well as drags.

Behaviour must stay exactly as it is. The method does not return anything, so `OnTap` still goes on afterwards to the interaction lookup, the tap-on-doctor spin and the stool spin. The method relies on `gesture.pickObject` being non-null and having a collider. Both callers already return early on a null pick object, and both reach it only for floor-tagged objects, as before. The `Raycast` return value stays ignored, and the zero-point test still decides whether the target moves.

Two examples. A drag on the floor in "StoolRoll" whose ray hits at (40, 0, 25) moves `aiPath.target.position` to (40, 0, 25). A floor tap in the same state and at the same point does the same, both before and after. A floor tap while the state is "Idle" fails the state condition, so the target stays where it was in both versions. The tap still falls through to the interaction lookup, which finds nothing for the floor collider. A ray that misses the floor collider leaves `hit.point` at zero, so the target is untouched in both cases.

A test should pin down that a floor drag and a floor tap in "StoolIdle" both move `GetDocAI().target` to the raycast point. It should also check that the same gestures in "Idle" leave the target unchanged. That way the shared rule covers both entry points.

@@ -212,12 +212,15 @@
 			return;
 		}
 		
-		// Drag only steers while idle or rolling on the stool; the hit point becomes the
-		// pathfinding target.
+		SteerStoolToFloorPoint(gesture);
+	}
+	
+	// Dragging or tapping the floor steers only while idle or rolling on the stool; the hit point
+	// becomes the pathfinding target.
+	void SteerStoolToFloorPoint(Gesture gesture){
 		if(GetStateMachineCurrentState("Default") == "StoolIdle" ||
 			Get_DefaultSM_CurrentState() == "StoolRoll") { // Only allow dragging while rolling
-			
-	      	Ray ray	= Camera.main.ScreenPointToRay(gesture.position);
+			Ray ray	= Camera.main.ScreenPointToRay(gesture.position);
 			RaycastHit hit;
 			
 			gesture.pickObject.GetComponent<Collider>().Raycast(
@@ -225,11 +228,11 @@
 					out hit, 
 					Mathf.Infinity);
 
-				// Raycast leaves hit at its default when it misses, so a zero point is treated as
-				// a miss and the target is left alone.
-				if (hit.point != Vector3.zero)
-	      	aiPath.target.position = hit.point;
-	    }
+			// Raycast leaves hit at its default when it misses, so a zero point is treated as
+			// a miss and the target is left alone.
+			if (hit.point != Vector3.zero)
+				aiPath.target.position = hit.point;
+		}
 	}
 	
 	// If tap is on a fixing context, navigate to the desired locator and trigger
@@ -250,19 +253,7 @@
 		}
 
   		if(gesture.pickObject.tag == "Floor"){
-			if(GetStateMachineCurrentState("Default") == "StoolIdle" ||
-				Get_DefaultSM_CurrentState() == "StoolRoll") { // Only allow dragging while rolling
-		      	Ray ray	= Camera.main.ScreenPointToRay(gesture.position);
-				RaycastHit hit;
-				
-				gesture.pickObject.GetComponent<Collider>().Raycast(
-						ray,
-						out hit, 
-						Mathf.Infinity);
-						
-		      	if (hit.point != Vector3.zero)
-		      		aiPath.target.position = hit.point;
-		    }
+			SteerStoolToFloorPoint(gesture);
   		}
 	    // SingleOrDefault throws if two entries share a collider, so each tap collider may appear
 	    // in only one expanded entry.
